Town NPC placement can be copied from scene transforms into the data, but nothing puts it back. Anyone reopening a saved layout to adjust it has to place the NPC and its route markers by hand, and capturing from misplaced markers overwrites the good values. We want stored start poses and routes to be restorable onto transforms, also by NPC number. Points flagged to use the start position should land there. Markers without a stored pose should stay put unless the caller asks for them at the start, and the caller should learn how many were placed. Capturing and the saved data stay as they are.

The header comment says what the class offers today: UpdatePosition and UpdateMovePoints copy world transform poses into the data. Both run from scene to asset. UpdatePosition reads T.position and T.eulerAngles into Position and Rotation, and UpdateMovePoints finishes by assigning a rebuilt array to MovePoints. There is no counterpart that reads those fields and moves a transform, so a layout that has been saved cannot be laid out again through this class.

This matters because capturing is destructive. Take an NPC stored at Position (2, 0, 5) with Rotation (0, 90, 0), and a fresh transform at the origin with no rotation. The only call available is UpdatePosition, and it turns the stored values into (0, 0, 0) and (0, 0, 0) while the transform stays where it is. With the new ApplyPosition, the same transform moves to (2, 0, 5), turns to 90 degrees about the vertical axis, and the stored values are untouched. Someone can then nudge the transform and capture it again safely.

A caller could write the two assignments for the start pose itself, since Position and Rotation are public. The route is the harder half, because a point does not always carry its own pose. MovePointParam has a UseStartPositon flag beside Position and Rotation, and its name says that the point stands at the NPC's start. If every tool copies point.Position straight to a marker, a flagged point ends up wherever its unused fields say, which may well be the origin. That rule belongs next to the data, so I put it in one method.

That method is GetMovePointPose. It takes an index and gives back the pose that the point really means: the NPC's Position and Rotation when UseStartPositon is true, the point's own values otherwise. It returns false for an index outside the route and for a point that has no pose. I let the flag win over the point's own pose even when IsSet is also true, because a point can have been captured once and flagged later, and the flag is then the more specific instruction.

Whether a point has a pose is a question about the point alone, so HasPose sits on MovePointParam and answers true when IsSet or UseStartPositon is true. Treating IsSet alone as the test would leave a flagged but never captured point unplaced, although its location is perfectly well known. Ignoring IsSet altogether would send every blank entry to (0, 0, 0), which looks like a real location and is worse than not moving the marker.

A route example shows how these pieces work together. Keep the start at (2, 0, 5) and give the NPC three points: the first is set at (4, 0, 5), the second has neither IsSet nor UseStartPositon, and the third is flagged to use the start. I pass four markers. The first goes to (4, 0, 5), the third goes to (2, 0, 5) with the NPC's rotation, and the second and fourth stay where they are. ApplyMovePoints returns 2. Today no method here gives any of those placements.

Leaving the second and fourth markers alone is the safe default, but it is not always what a tool wants. If the same markers showed another NPC's route a moment ago, the leftovers still stand on that other route and mislead the person looking at them. So the caller can pass NpcEmptyPointType.Start, and the leftovers gather at the NPC's start pose instead. In the example the second and fourth markers then also move to (2, 0, 5). The return value is still 2, because it counts only markers that stand for a real point.

I prefer an enum over a bool for that choice, since a bare true at a call site says nothing, and the class already expresses choices such as NpcWaitType this way. I considered deactivating the leftover objects too. That would mean reactivating them on the next call as well, and changing object state goes beyond restoring poses. A caller who wants it can work from GetMovePointPose.

Restoring also needs a way in from the asset, because a tool is likely to know an NPC by its No rather than by holding its parameter object. FindNpcParameter looks the number up in NpcParameterList, and ApplyNpc uses it to restore the start pose and the route together. ApplyNpc returns false and touches nothing when no entry matches. Nothing here promises that the numbers are unique, so I settle the duplicate case openly: the first entry in the list wins.

The order inside ApplyNpc is deliberate. Position and eulerAngles are world values, so a marker parented under the NPC is dragged along when the NPC moves. Placing the NPC first and the markers afterwards gives the right result with or without that parenting. The opposite order would place the markers correctly and then shift them. The same thinking applies to markers nested under each other: it works when the parent comes earlier in the array, and I accept that limit.

The null handling follows UpdatePosition, which returns quietly when T is null. ApplyPosition does the same, ApplyMovePoints returns 0 for a null array, and a null marker inside the array is skipped without shifting the others, so the index pairing holds. GetMovePointPose reads MovePoints.Length directly. The property probably never hands out null, and CityNpcManager already indexes it without a guard, but that is worth confirming.

One round trip needs care. If more markers than points are passed and all of them are captured again afterwards, the extra ones probably become new points, since UpdateMovePoints rebuilds the list from what it receives. A flagged point captured after a restore would probably also take the start pose as its own. I leave capturing as it is, because editor tools may rely on it. The returned count does not identify which markers were filled when there are gaps, so a careful tool should pass exactly as many markers as the route has points.

Nothing in the saved asset should change. What I add to the serializable classes is methods and a get-only property, neither of which Unity serializes, and the new enum is only a parameter type. CityNpc asks HasMovePoints whether an NPC can walk, and CityNpcManager reads points by index. Neither gets a different answer, because I do not redefine HasMovePoints in terms of HasPose, tempting as that is. Doing so could stop NPCs whose routes hold only blank points.

Tests should pin the route example with both enum values, including the count of 2 in each case. They should also check that a point with both IsSet and UseStartPositon goes to the start, that indexes -1 and MovePoints.Length return false, and that a null marker does not shift its neighbours. For ApplyNpc, an unknown number should return false and leave the transforms alone, a duplicate number should use the first entry, and a marker parented under the NPC should end at its stored world position. Rotations are best compared as orientations, since Unity may report equivalent Euler angles differently.

@@ -3,6 +3,8 @@
  * giving its prefab, movement, placement and optional move points. Static helpers load the asset,
  * build prefab names from the NpcPrefabList enum and turn a stored integer back into that enum.
  * UpdatePosition and UpdateMovePoints copy world transform poses into the data.
+ * ApplyPosition and ApplyMovePoints go the other way and put the stored poses back on transforms;
+ * ApplyNpc does both for the NPC with a given No.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,33 @@
 	public static TownNpcData LoadAsset()
 	{
 		return RexAssetBundle.Load(AssetPath, "GameData") as TownNpcData;
+	}
+
+	/// <summary>
+	/// 番号でNPCの設定を検索
+	/// </summary>
+	/// <returns>The first entry with this No, or null when there is none.</returns>
+	public TownNpcData.NpcParameter FindNpcParameter(int No)
+	{
+		if(NpcParameterList == null) return null;
+
+		return NpcParameterList.FirstOrDefault( a => a.No == No );
+	}
+
+	/// <summary>
+	/// 番号で指定したNPCの開始位置と移動ポイントをTransformに反映
+	/// </summary>
+	/// <returns>False when no NPC has this No; no transform is touched then.</returns>
+	public bool ApplyNpc(int No, Transform T, Transform[] Transforms, NpcEmptyPointType EmptyPointType = NpcEmptyPointType.Leave)
+	{
+		var param = FindNpcParameter(No);
+		if(param == null) return false;
+
+		// The NPC goes first, so that move points parented under it are not dragged along
+		// after they have been placed.
+		param.ApplyPosition(T);
+		param.ApplyMovePoints(Transforms, EmptyPointType);
+		return true;
 	}
 
 	//--------------------------------------
@@ -96,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 移動ポイントの実際の位置と向きを取得
+		/// </summary>
+		/// <returns>False when the point does not exist or has no pose yet.</returns>
+		public bool GetMovePointPose(int MoveNo, out Vector3 PointPosition, out Vector3 PointRotation)
+		{
+			PointPosition = Vector3.zero;
+			PointRotation = Vector3.zero;
+
+			if(MoveNo < 0 || MoveNo >= MovePoints.Length) return false;
+
+			var point = MovePoints[MoveNo];
+			if(!point.HasPose) return false;
+
+			// A point that uses the start position follows the NPC, whatever pose it stores itself.
+			PointPosition = point.UseStartPositon ? Position : point.Position;
+			PointRotation = point.UseStartPositon ? Rotation : point.Rotation;
+			return true;
+		}
+
 		public bool HasMovePoints
 		{
 			get
@@ -129,6 +178,17 @@
 			Rotation = T.eulerAngles;
 		}
 		
+		/// <summary>
+		/// 保存された開始位置と向きをTransformに反映
+		/// </summary>
+		public void ApplyPosition(Transform T)
+		{
+			if(T == null) return;
+			
+			T.position = Position;
+			T.eulerAngles = Rotation;
+		}
+		
 		public void UpdateMovePoints(Transform[] Transforms)
 		{
 			if(Transforms == null) return;
@@ -154,6 +214,39 @@
 			}
 			
 			MovePoints = listWork.ToArray();
+		}
+		
+		/// <summary>
+		/// 保存された移動ポイントをTransformに反映
+		/// </summary>
+		/// <returns>The number of transforms that received the pose of a move point.</returns>
+		public int ApplyMovePoints(Transform[] Transforms, NpcEmptyPointType EmptyPointType = NpcEmptyPointType.Leave)
+		{
+			if(Transforms == null) return 0;
+			
+			// Transform i stands for point i. EmptyPointType decides about transforms whose point
+			// has no pose or does not exist; they are never counted.
+			int count = 0;
+			
+			for(int i = 0;i < Transforms.Length;i++)
+			{
+				if(Transforms[i] == null) continue;
+				
+				Vector3 pointPosition;
+				Vector3 pointRotation;
+				if(GetMovePointPose(i, out pointPosition, out pointRotation))
+				{
+					Transforms[i].position = pointPosition;
+					Transforms[i].eulerAngles = pointRotation;
+					count++;
+				}
+				else if(EmptyPointType == NpcEmptyPointType.Start)
+				{
+					ApplyPosition(Transforms[i]);
+				}
+			}
+			
+			return count;
 		}
 	}
 	
@@ -165,6 +258,17 @@
 		public Vector3 Position;
 		public Vector3 Rotation;
 		public float MoveWaitTime = 0f;
+		
+		/// <summary>
+		/// 位置が決まっているか (保存済み、または開始位置を使用)
+		/// </summary>
+		public bool HasPose
+		{
+			get
+			{
+				return IsSet || UseStartPositon;
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -199,6 +303,21 @@
 		Run,
 	}
 	
+	/// <summary>
+	/// 位置のない移動ポイントに対応するTransformの扱い
+	/// </summary>
+	public enum NpcEmptyPointType
+	{
+		/// <summary>
+		/// The transform stays where it is.
+		/// </summary>
+		Leave,
+		/// <summary>
+		/// The transform goes to the start pose of the NPC.
+		/// </summary>
+		Start,
+	}
+	
 	public enum NpcWaitType
 	{
 		StandBy,
